The virtual controller holds a state for each channel, but offers no supported way to change one. Other code has to write into the raw array, where slot 0 swallows a mistake silently and a number past the end throws. Let callers set a single channel by its number and learn whether it was accepted, and put every channel back to zero without building a new controller.

The states sit in `mVirtualControllerChannelState`, a public byte array sized `SimConstants.VC_MAX_CHANNELS_NUMBER + 1`, with channels counted from 1 and slot 0 unused. The comment on it says that in this class only history playback changes the values. Apart from that, the constructor sets them to zero once. So a controller that opens no external interface also has no operation of its own for driving its channels, and anyone who wants to do so must index the array directly and know the numbering convention.

That convention is easy to get wrong. Today, writing state 3 to index 0 succeeds and lands in the unused slot, so the caller believes a channel changed when none did. Writing to index `VC_MAX_CHANNELS_NUMBER + 1` throws an `IndexOutOfRangeException`. With a setter that takes the channel number, both calls return false and leave the array alone, while channel 1 with state 3 stores 3 in slot 1 and returns true. The last channel, `VC_MAX_CHANNELS_NUMBER` itself, is accepted as well, because the upper check uses a strict greater-than.

I return a bool instead of throwing because the project file methods of this class already report success through a flag, and a wrong channel number is something a caller can reasonably test for. I don't check the state value: nothing here says which bytes are meaningful, and inventing a range could refuse a state that playback legitimately restores. Making the array private would enforce the setter, but other files may rely on the field, so it stays public with its name and size, and direct writes keep working as they do now.

Clearing needs its own operation, since the zeroing loop exists only in the constructor. Once playback or a caller has set some channels, those values stay until something overwrites them, and a fresh start otherwise means a new controller or a hand-written loop. I move the loop into a public method and have the constructor call it, so there is one definition of the cleared state. It still covers 1 to `VC_MAX_CHANNELS_NUMBER` and leaves slot 0 untouched, so a new controller begins exactly as before. The method is not virtual, so calling it during construction carries no risk of running a subclass override early. The field comment becomes false once these methods exist, so it has to name them next to playback.

A test should pin down the two accepted ends, channel 1 and `VC_MAX_CHANNELS_NUMBER`, and the rejected neighbours 0 and `VC_MAX_CHANNELS_NUMBER + 1`, along with a negative number, checking that a rejected call changes no slot. It should also set several channels, clear them and find all of them zero. History records probably take their states from this same array, so a value set this way should show up in them; that is worth one check too.

@@ -21,7 +21,8 @@
         public VirtualControllerData mVirtualControllerData = new VirtualControllerData();
         /// <summary>
         /// Channel states indexed 1 to VC_MAX_CHANNELS_NUMBER with slot 0 unused; in this class
-        /// only history playback changes them.
+        /// they change through history playback, SetVirtualControllerChannelState and
+        /// ClearVirtualControllerChannelStates.
         /// </summary>
         public byte[] mVirtualControllerChannelState = new byte[SimConstants.VC_MAX_CHANNELS_NUMBER + 1];
         #endregion
@@ -29,7 +30,30 @@
         {
             mVirtualControllerNodeId = node.mNodeId;
             mVirtualControllerData = new VirtualControllerData();
-            for(int i = 1; i <= SimConstants.VC_MAX_CHANNELS_NUMBER; i++)
+            ClearVirtualControllerChannelStates();
+        }
+
+        /// <summary>
+        /// Sets the state of one channel, numbered 1 to VC_MAX_CHANNELS_NUMBER. Returns false and
+        /// changes nothing when the channel number is outside that range.
+        /// </summary>
+        public bool SetVirtualControllerChannelState(int channel, byte state)
+        {
+            if (channel < 1 || channel > SimConstants.VC_MAX_CHANNELS_NUMBER)
+            {
+                return false;
+            }
+
+            mVirtualControllerChannelState[channel] = state;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every channel back to state 0, as in a newly built controller.
+        /// </summary>
+        public void ClearVirtualControllerChannelStates()
+        {
+            for (int i = 1; i <= SimConstants.VC_MAX_CHANNELS_NUMBER; i++)
             {
                 mVirtualControllerChannelState[i] = 0;
             }
